The employee reader test checks that a salary of 1500.50 comes back as an exact decimal, but it only ever runs under the machine's own culture. On a host that writes numbers with a dot, a reader that parses stored numbers with the current culture still passes. The same reader would misread the salary for anyone whose culture uses a comma as the decimal separator. The stored XML always uses a dot, so the test suite should prove that the employee document reads the same whatever culture the process happens to run under.

Today `EmployeeParseReadsContractsAndLeaves` feeds a literal document whose `Contract` carries `salary="1500.50"`. It asserts `1500.50m` along with the `dateend` and `punchId` values. Nothing in the test sets a culture, so the thread runs under whatever the host is configured with. The literal always writes the decimal with a dot, and that is the stored format. Whether the assertion means anything therefore depends on the host: on a dot-separator machine it cannot tell invariant parsing apart from current-culture parsing.

That is the weakness I want to close. The test is there to pin how the reader maps the document onto typed values. Host-dependence is exactly the kind of mapping fault it should catch, but right now it lets that fault through on the machines where the suite usually runs. I would rather have a case whose outcome does not depend on the host at all.

I will add a second employee test that parses the same document while the current culture is deliberately hostile. I build that culture by cloning `CultureInfo.InvariantCulture` and setting the decimal separator to a comma, the group separator to a dot and the short date pattern to day-first. I prefer a hand-built culture to a named one such as a German or Swedish culture for two reasons. Named cultures can be missing when the runtime runs in invariant globalization mode, and then the lookup would throw before the reader is ever exercised. A clone also lets me choose exactly the separators that expose the fault.

Setting a dot as the group separator is deliberate. If a reader probably calls `decimal.Parse` with the current culture and the default number style, which allows group separators, then "1500.50" under this culture reads as 150050. That fails loudly against `1500.50m`. Under the host's dot culture the same call gives 1500.50, which is why the existing test stays green. An invariant reader gives 1500.50 under both cultures. The new test therefore passes only for a reader that treats the stored form as culture-free.

The culture has to be put back even if parsing throws. Otherwise a later test on the same thread would quietly inherit the comma culture. I will wrap the switch in a small private helper that saves `CultureInfo.CurrentCulture`, sets the given culture, runs the delegate and restores the previous culture in a `finally`. I considered setting the culture for the whole class in a constructor instead. That would change the conditions of every existing test. The current employee test would also stop saying anything about the host culture, so I keep it as it is and add the new case beside it.

The new test reuses the exact document of the existing employee test, including `Jobs` and `isactive`. That way the only thing that differs is the culture, and a failure cannot come from a reader tripping over a missing optional element. It asserts the salary, `dateend` and the leave's `reentry`. The dates are ISO and are probably read the same under a day-first short pattern. Including them still pins that the comma culture does not disturb date reading either.

Two comments have to follow. The header describes what the file pins, so it gains a sentence saying that the employee document is also read under a comma-separator culture. The helpers that build and switch the culture need `using System.Globalization;`, which the implicit usings of a test project probably do not include, so I add the import before the namespace. The comment above the salary assertion in the existing test now says that it runs under the host culture and points to the new test that repeats the read under a comma culture.

No existing assertion is dropped or loosened, and nothing the readers expose is renamed. The only difference a maintainer will notice is one more test. It fails if the employee reader ever starts following the host culture for numbers or dates.

@@ -3,8 +3,11 @@
  * offer a static Parse over an XML string, and LetterModel offers a Deserialize. The XmlCData
  * field type is checked by writing and reading through the Xml helper. Each test feeds one literal
  * document and asserts the typed values that come out, so renaming an element or attribute in any
- * reader fails an assertion here.
+ * reader fails an assertion here. The employee document is also read under a culture that uses a
+ * comma as decimal separator, so a reader that follows the host culture fails as well.
  */
+using System.Globalization;
+
 namespace Objects.Tests;
 
 public class DocumentReaderTests
@@ -122,7 +125,8 @@
         Assert.Equal((3, 10, 7, 5, true), (employee.id, employee.accountid, employee.companyid, employee.personid, employee.isactive));
         var contract = Assert.Single(employee.Contracts);
         // A salary of 1500.50 is read as an exact decimal, and the punchid attribute maps to
-        // punchId.
+        // punchId. This runs under the host culture; the next test repeats the read under a
+        // culture whose decimal separator is a comma.
         Assert.Equal((1500.50m, new DateTime(2021, 12, 31), "P9"), (contract.salary, contract.dateend, contract.punchId));
         var job = Assert.Single(contract.Jobs);
         // Inside a job, id and department are child elements while name, stringid and account are
@@ -136,6 +140,29 @@
         Assert.Null(employee.Company);
         Assert.Null(employee.Person);
         Assert.Null(employee.Dossier);
+    }
+
+    [Fact]
+    public void EmployeeParseReadsTheSameValuesUnderACommaCulture()
+    {
+        // The stored form always writes decimals with a dot. Under a culture with a comma as
+        // decimal separator and a dot as group separator, a reader that followed the current
+        // culture would take 1500.50 as 150050, so the values must match the invariant reading.
+        var employee = UnderCulture(CommaCulture(), () => Employee.Parse("""
+            <Employee id="3" name="Jo" account="10" company="7" person="5">
+              <Contracts>
+                <Contract id="1" stringid="permanent" grade="2" title="Clerk" salary="1500.50" datestart="2020-01-01" dateend="2021-12-31" punchid="P9">
+                  <Jobs><Job name="Clerk" stringid="clerk" account="11"><id>4</id><department>Admin</department></Job></Jobs>
+                </Contract>
+              </Contracts>
+              <Leaves><Leave stringid="annual" leave="2020-07-01" reentry="2020-07-15" reference="L1" /></Leaves>
+              <isactive>true</isactive>
+            </Employee>
+            """));
+
+        var contract = Assert.Single(employee.Contracts);
+        Assert.Equal((1500.50m, new DateTime(2021, 12, 31)), (contract.salary, contract.dateend));
+        Assert.Equal(new DateTime(2020, 7, 15), Assert.Single(employee.Leaves).reentry);
     }
 
     [Fact]
@@ -208,4 +235,31 @@
     {
         Assert.Equal(expected, Xml.Read<Letter>(xml).HTMLtext.Value);
     }
+
+    // A culture built from the invariant one, so it exists even without culture data, that writes
+    // decimals with a comma, groups digits with a dot and puts the day first in short dates.
+    private static CultureInfo CommaCulture()
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        culture.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
+        return culture;
+    }
+
+    // Runs the read under the given culture and restores the previous one afterwards, even when
+    // the read throws, so no later test inherits it.
+    private static T UnderCulture<T>(CultureInfo culture, Func<T> read)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
